Revoking an access or refresh token never tells the caller how the server answered. The reply is thrown away unread, so a revoke the server turned down looks just like one it accepted, and a sign-out flow cannot retry or tell the user.

Let whoever creates the client ask for refused revokes to fail with the same OAuth failure codes that token requests give. A token the server already calls invalid should count as revoked. Clients created as they are today must keep ignoring revoke replies, and token requests must behave as before.

Both revoke methods build a form post to the revoke endpoint, send it, and dispose the response inside an empty using block. The comment in RevokeAccessToken says so plainly: no status check is made, so only an exception from SendRequest tells the caller that the call failed. RevokeRefreshToken has the same shape with a different hint. Nothing in either method looks at the status code or the body.

That is a reasonable default for a best-effort sign-out, where local tokens are going away regardless of what the server says. It is awkward for any flow that wants to act on the answer. A returned Task that completes means only that some reply came back. It does not say whether the server did what was asked, and the caller has no way to find out, because the response is gone by the time the method returns.

The token path in the same class already knows how to read these replies. It lets a fixed list of statuses through EnsureSuccessResponse, turns 404 into OAuthErrorCode.Disabled, turns the statuses recognised by IsInvalidServerResponse into OAuthErrorCode.InvalidServerResponse, and reads a JSON error body for the rest. I want the revoke path to use exactly that mapping instead of growing a second one that can drift away from it.

The first decision is where the choice lives. Changing the two revoke methods to always throw is the shortest route, but it changes results for every existing caller. The view model's authenticator factory passes a client built with only a session into RemoveTokens, and there a new exception could stop the cleanup halfway. So the strict behaviour has to be opt-in, and the existing one-argument constructor has to go on meaning what it means now.

An extra argument on the revoke methods is the other obvious candidate. The class implements IOAuthClient, and the factory holds its client through that interface, so an overload on the class alone would be out of reach for such code, while widening the interface would touch every other implementer. A choice made at construction passes through the interface untouched. The code that creates the client decides, and the code that calls RevokeAccessToken stays as it is.

I prefer a two-value enum, OAuthRevokeReplyHandling, to a bare boolean. A second constructor argument of true says nothing at the call site, while ThrowOnFailure reads by itself. Ignore is the first value, so it is also the default of the type. The one-argument constructor delegates with Ignore, and the null check on httpSession moves into the two-argument constructor with the same exception and parameter name, so passing null gives what it gives today.

The two revoke bodies differ only in the token and its hint, so with a reply check to add I would rather have one private method send the request than write the check twice. SendRevokeRequest takes the token and the hint, sends the same post to the same endpoint, and looks at the reply only when the client is set to ThrowOnFailure. The form fields keep their names and order, so the server receives the same request in both modes. The comment on tokenHint needs a small correction, since the hint now arrives by way of that shared method.

For the mapping, I turn the error branches of ReadTokenResponse into a method that returns the OAuthFailureException rather than throwing it. Returning it matters because the revoke check wants to inspect the failure before deciding, and catching an exception thrown a line earlier is a clumsy way to do that. ReadTokenResponse then throws whatever it is handed. The order stays 404 first, then the invalid-server statuses, then the JSON body, so token requests end in the same exception with the same code for each status.

The list of statuses let through EnsureSuccessResponse moves into a small helper as well, because both paths need the identical list. For a status outside it, such as 500, EnsureSuccessResponse probably throws its own client exception. A strict revoke then fails with that exception, just as a token request does, and I see no reason to translate it differently. In Ignore mode the helper is never reached, so a 500 on revoke still completes quietly.

Success differs slightly between the two. A token reply must be exactly 200, because there is a body to read. A revoke has nothing to read, so any success status is good enough, and a 204 with an empty body should count as done. That is why the revoke check tests IsSuccessStatusCode rather than comparing with OK. I leave the token side's comparison alone, so a 204 there still goes on to the error body read as it does at present.

The other special case is a token the server no longer recognises. If it was already revoked or has expired, the caller's goal has been reached, and failing would push a retrying caller into a pointless loop. The exception exposes IsInvalidTokenError, which this class already uses when deciding what to report, so the strict check returns normally when that is set. I still have to confirm which server error names set it, since that mapping lives with the exception and the error response types.

Take RevokeRefreshToken answered with 502. Under the present lines the response is disposed and the task completes as if all were well. With a client created with ThrowOnFailure, the status passes the allowed list and the task faults with an OAuthFailureException carrying InvalidServerResponse. With a 404 the code is Disabled. A client created with only a session completes in both cases, exactly as now.

A 400 shows the body path. Today RevokeAccessToken completes whatever the body says. In strict mode the body is read as an OAuthErrorResponse and its ErrorCode goes into the exception, unless that makes the failure an invalid-token one, in which case the call completes. A body that cannot be parsed goes through CheckedReadJsonResponse, so it surfaces and is reported the way a broken token error body is. An empty 400 body deserves its own check, because the reader may hand back null there, a risk the token path already carries.

Tests should pin both modes against a fake session returning fixed replies. For the default constructor, 200, 400, 404 and 502 all complete on both revoke methods. For ThrowOnFailure, 200 and 204 complete, 404 gives Disabled, 502 gives InvalidServerResponse, a 400 with an ordinary error name gives that error's code, and a 400 with an invalid-token error completes. I would also run the token requests over the same statuses, since their error branches move, and confirm that the posted token_hint is access_token in one method and refresh_token in the other.

@@ -4,7 +4,9 @@
  * Each call builds a form-encoded POST that asks for JSON, sends it through the shared HTTP
  * session and disposes both the request and the response. Token replies are sorted by status code:
  * 200 yields an OAuthTokenInfo, and the error statuses handled here end in an
- * OAuthFailureException with a specific code. ClientExceptions raised while reading the JSON body,
+ * OAuthFailureException with a specific code. Revoke replies are ignored by default; a client
+ * created with OAuthRevokeReplyHandling.ThrowOnFailure sorts their error statuses the same way.
+ * ClientExceptions raised while reading the JSON body,
  * other than those wrapping a VizPortalException, are reported to analytics and then rethrown.
  */
 using System;
@@ -22,15 +24,33 @@
 
 namespace Seldavex.Mobile.Client.Http
 {
+    // What an OAuthHttpClient does with the server's reply to a revoke request.
+    public enum OAuthRevokeReplyHandling
+    {
+        // The reply is disposed without being read, so a refused revoke completes normally.
+        Ignore,
+
+        // A refused revoke fails with the same exceptions as a refused token request.
+        ThrowOnFailure
+    }
+
     [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable")]
     public sealed class OAuthHttpClient : IOAuthClient
     {
         public OAuthHttpClient([NotNull] IHttpClientSession httpSession)
+            : this(httpSession, OAuthRevokeReplyHandling.Ignore)
+        {
+        }
+
+        // The choice is made here and not per call, so it also holds for code that only knows the
+        // client as an IOAuthClient.
+        public OAuthHttpClient([NotNull] IHttpClientSession httpSession, OAuthRevokeReplyHandling revokeReplyHandling)
         {
             if (httpSession == null)
                 throw new ArgumentNullException(nameof(httpSession));
 
             this.httpSession = httpSession;
+            this.revokeReplyHandling = revokeReplyHandling;
         }
 
         public async Task<OAuthTokenInfo> GetTokenFromSession([NotNull] ServerUri serverUri, [NotNull] string clientIdentifier, [NotNull] string sessionIdentifier, [NotNull] string deviceIdentifier, [NotNull] string deviceName, CancellationToken cancellationToken)
@@ -61,21 +81,24 @@
 
         public async Task RevokeAccessToken([NotNull] ServerUri serverUri, [NotNull] string accessToken, CancellationToken cancellationToken)
         {
-            var formFields = GetRevokeFormFields(accessToken, "access_token");
-            // No status check is made on revoke, so only an exception from SendRequest tells the
-            // caller the call failed; the response is disposed without being read.
+            await SendRevokeRequest(serverUri, accessToken, "access_token", cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        public async Task RevokeRefreshToken([NotNull] ServerUri serverUri, [NotNull] string refreshToken, CancellationToken cancellationToken)
+        {
+            await SendRevokeRequest(serverUri, refreshToken, "refresh_token", cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        private async Task SendRevokeRequest(ServerUri serverUri, string token, string tokenHint, CancellationToken cancellationToken)
+        {
+            var formFields = GetRevokeFormFields(token, tokenHint);
             using (var requestMessage = CreateRequest(serverUri, RevokeEndpointPath, formFields))
             using (var responseMessage = await httpSession.SendRequest(requestMessage, cancellationToken).ConfigureAwait(continueOnCapturedContext: false))
             {
-            }
-        }
-
-        public async Task RevokeRefreshToken([NotNull] ServerUri serverUri, [NotNull] string refreshToken, CancellationToken cancellationToken)
-        {
-            var formFields = GetRevokeFormFields(refreshToken, "refresh_token");
-            using (var requestMessage = CreateRequest(serverUri, RevokeEndpointPath, formFields))
-            using (var responseMessage = await httpSession.SendRequest(requestMessage, cancellationToken).ConfigureAwait(continueOnCapturedContext: false))
-            {
+                // With Ignore no status check is made, so only an exception from SendRequest tells
+                // the caller the call failed; the response is disposed without being read.
+                if (revokeReplyHandling == OAuthRevokeReplyHandling.ThrowOnFailure)
+                    await CheckRevokeResponse(responseMessage).ConfigureAwait(continueOnCapturedContext: false);
             }
         }
 
@@ -102,7 +125,8 @@
 
         private static IEnumerable<KeyValuePair<string, string>> GetRevokeFormFields(string token, string tokenHint)
         {
-            // tokenHint is "access_token" or "refresh_token", passed in by the two revoke methods.
+            // tokenHint is "access_token" or "refresh_token", chosen by the two public revoke
+            // methods and handed on by SendRevokeRequest.
             yield return new KeyValuePair<string, string>("token", token);
             yield return new KeyValuePair<string, string>("token_hint", tokenHint);
         }
@@ -187,10 +211,7 @@
 
         private static async Task<OAuthTokenInfo> ReadTokenResponse(HttpResponseMessage responseMessage, string clientIdentifier)
         {
-            // Of the statuses listed here, 404, 403, 307, 502 and 504 each have their own branch
-            // below, while BadRequest and Unauthorized fall to the last branch, which reads a JSON
-            // error body.
-            VizPortalResponseReader.EnsureSuccessResponse(responseMessage, HttpStatusCode.NotFound, HttpStatusCode.BadRequest, HttpStatusCode.Forbidden, HttpStatusCode.RedirectKeepVerb, HttpStatusCode.BadGateway, HttpStatusCode.GatewayTimeout, HttpStatusCode.Unauthorized);
+            EnsureSuccessOrOAuthError(responseMessage);
             if (responseMessage.StatusCode == HttpStatusCode.OK)
             {
                 var response = await CheckedReadJsonResponse<OAuthTokenResponse>(responseMessage);
@@ -198,22 +219,48 @@
                 // read now gives an expiry one hour from now.
                 return new OAuthTokenInfo(clientIdentifier, response.AccessToken, DateTimeOffset.UtcNow + response.AccessTokenExpirationInterval, response.RefreshToken, response.XsrfToken);
             }
-            else if (responseMessage.StatusCode == HttpStatusCode.NotFound)
-            {
-                // A 404 from the token endpoint is mapped to the Disabled code.
-                throw new OAuthFailureException(OAuthErrorCode.Disabled);
-            }
-            else if (IsInvalidServerResponse(responseMessage.StatusCode))
-            {
-                throw new OAuthFailureException(OAuthErrorCode.InvalidServerResponse);
-            }
-            else
-            {
-                // This branch always throws; the error name from the body is mapped through
-                // OAuthErrorResponse, and an absent name gives Unspecified.
-                var errorResponse = await CheckedReadJsonResponse<OAuthErrorResponse>(responseMessage);
-                throw new OAuthFailureException(errorResponse.ErrorCode);
-            }
+
+            throw await ReadOAuthFailure(responseMessage).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        private static async Task CheckRevokeResponse(HttpResponseMessage responseMessage)
+        {
+            EnsureSuccessOrOAuthError(responseMessage);
+
+            // A revoke reply carries nothing to read, so any success status will do.
+            if (responseMessage.IsSuccessStatusCode)
+                return;
+
+            var failure = await ReadOAuthFailure(responseMessage).ConfigureAwait(continueOnCapturedContext: false);
+
+            // A token the server already calls invalid is as good as revoked.
+            if (failure.IsInvalidTokenError)
+                return;
+
+            throw failure;
+        }
+
+        private static void EnsureSuccessOrOAuthError(HttpResponseMessage responseMessage)
+        {
+            // The error statuses listed here are let through for ReadOAuthFailure to sort.
+            VizPortalResponseReader.EnsureSuccessResponse(responseMessage, HttpStatusCode.NotFound, HttpStatusCode.BadRequest, HttpStatusCode.Forbidden, HttpStatusCode.RedirectKeepVerb, HttpStatusCode.BadGateway, HttpStatusCode.GatewayTimeout, HttpStatusCode.Unauthorized);
+        }
+
+        private static async Task<OAuthFailureException> ReadOAuthFailure(HttpResponseMessage responseMessage)
+        {
+            // The exception is returned, not thrown, so that the caller can look at it first.
+            // A 404 from an OAuth endpoint is mapped to the Disabled code.
+            if (responseMessage.StatusCode == HttpStatusCode.NotFound)
+                return new OAuthFailureException(OAuthErrorCode.Disabled);
+
+            // 307, 403, 502 and 504.
+            if (IsInvalidServerResponse(responseMessage.StatusCode))
+                return new OAuthFailureException(OAuthErrorCode.InvalidServerResponse);
+
+            // BadRequest and Unauthorized end here; the error name from the body is mapped through
+            // OAuthErrorResponse, and an absent name gives Unspecified.
+            var errorResponse = await CheckedReadJsonResponse<OAuthErrorResponse>(responseMessage);
+            return new OAuthFailureException(errorResponse.ErrorCode);
         }
 
         private static bool IsInvalidServerResponse(HttpStatusCode errorCode)
@@ -235,5 +282,6 @@
         private const string TokenEndpointPath = "/oauth2/v1/token";
         private const string RevokeEndpointPath = "/oauth2/v1/revoke";
         private readonly IHttpClientSession httpSession;
+        private readonly OAuthRevokeReplyHandling revokeReplyHandling;
     }
 }
